If the kiosk desktop is closed while it is still waiting for the Windows taskbars to load, the wait carries on. Once the taskbars appear, they are hidden and the work areas are set again, although Dispose has already restored the desktop. A display change that is handled just after closing can undo the restore in the same way.

After Dispose, nothing left over from an earlier Select should touch taskbars, work areas or kiosk windows. If Select runs again during a wait, only the newest wait should count. Normal start-up, including the polling interval and limit, must stay as it is.

Select hands CheckAreTaskbarsLoaded a callback that hides every taskbar and, once assertedWorkareaFlag is set, asserts the work areas again. If the taskbars are already there, the callback runs at once. If they are not, DelayLoadTaskbarElements starts through BeginInvoke on another thread and polls until HasTaskbarsLoaded is true. Nothing keeps a reference to that background work, so nothing can call it off.

That is the root of the problem. Dispose detaches the display event, closes the windows and, as the header comment says, restores the taskbars and work areas. The polling loop has only two ways out: the taskbars load, or the check counter reaches DefaultDelayLoadWaitTimeout. Being disposed is not one of them. The loop ends by invoking the callback on the dispatcher without asking whether anybody still wants it.

Take a slow logon as an example. Select runs at second 0 with no taskbars, Dispose runs at second 10, and the taskbars load at second 12. Under the present lines the loop is still sleeping 500 milliseconds at a time when Dispose finishes. Shortly after second 12 it sees the taskbars, logs that it is signalling and invokes the callback. The flag is true by then, so the taskbars disappear and the work areas are set again on a desktop with no kiosk on it. With the new lines, Dispose cancels the wait at second 10, the loop returns almost immediately, and the taskbars that arrive at second 12 stay as Windows shows them.

A flag checked only in the polling loop is not enough, because there is a narrower window. The loop can see the taskbars and call Dispatcher.Invoke while Dispose is already running on the dispatcher. The callback then queues behind Dispose and runs straight after it. So I need a second check inside the delegate that runs on the dispatcher. Cancelling also happens on the dispatcher, so the two cannot overlap: either the callback runs first and Dispose restores afterwards, or Dispose comes first and the callback finds its token cancelled.

I consider having Dispose wait for the polling thread to finish, and reject it. Dispose does its work on the dispatcher, and the polling thread may be blocked in Dispatcher.Invoke waiting for that same dispatcher. Joining it there could deadlock. Signalling and moving on is safe, because the check on the dispatcher covers whatever is still queued.

The signal is a CancellationTokenSource, which fits because System.Threading is already imported and its token offers a wait handle. WaitOne on that handle with DefaultDelayLoadWaitInterval replaces Thread.Sleep. It still pauses 500 milliseconds when nothing happens, but it returns true as soon as the source is cancelled. A plain static boolean would stop the loop only at its next wake-up, and it could not tell an old wait from a new one after Dispose followed by another Select.

That last point is why each Select gets its own source instead of all of them sharing one flag. Suppose Dispose is followed at once by a new Select. A shared flag would go false and then true again, and the old loop might never notice. With one source per Select, the old loop holds a token that stays cancelled for good, whatever happens later. A second Select without a Dispose in between works the same way: BeginSession ends the previous session first, so only the newest callback can fire. The newer callback hides the same taskbars, so nothing is lost by dropping the older one.

The display event has a similar gap. Detaching a handler does not recall an invocation that is already under way. If DisplaysChanged is raised on a thread other than the dispatcher's, which I think is probably possible given that UpdateWindowDisplayStates marshals its body through Dispatcher.Invoke, that body can queue behind Dispose. It would then work against closed window lists and could bring kiosk windows back. Checking for a null session at the top of the marshalled body closes this with the same state, so I need no second mechanism.

For that guard a null check is enough, and I do not have to carry a token through the event handler. If an update queued before Dispose runs only after a new Select, it reconciles windows by display name against the current monitors, which the new session wants anyway. The subscription happens within Select after the session begins, and Dispose ends the session before it detaches, so a legitimate update always finds a session.

I do not dispose the source when a session ends. The polling thread may be inside WaitOne on the token's handle at that moment, and disposing the source would close the handle under it. Using the handle after that can also throw. There is one source per Select, so leaving it to the garbage collector costs very little, and a comment in EndSession gives the reason so that nobody tidies it up later.

The polling itself has to keep its behaviour. I move it into WaitForTaskbars, which returns true only when the taskbars have loaded. The counting must come out the same: at present the first failed check logs 1 of 180, the 179th logs 179 of 180, and the 180th logs that it is finishing and returns without calling the callback. The for loop starts at 1 and gives up when the counter is at least 180, which yields the same messages and the same number of pauses. The initial pause before the first check stays as well.

The public surface does not change. Select and Dispose keep their signatures, and the Dispatcher property that the task buttons and balloon tips use is untouched. ConfigurationHelper passes Application.ExitThread to SafeInvoke, so the dispatcher thread can end at shutdown. Stopping the wait early also makes it less likely that a leftover polling thread tries to invoke on a dispatcher that has gone. The new log lines appear only when something is cancelled or skipped.

A test should pin the order of events rather than the timing. With taskbars reported as not loaded, Select followed by Dispose and then taskbars becoming available must leave them visible and the work areas as restored. A second case should queue the callback while Dispose holds the dispatcher, since that exercises the inner check. A third should call Select twice during the wait and expect the hide callback to run once. TaskbarHelper is used statically here, so these probably have to run as integration checks on a real desktop unless a seam exists elsewhere.

Two things stay out of scope. A wait that runs through all 180 checks still gives up without hiding anything, and taskbars that arrive later than that are not handled by this wait. A second Select also still goes through its creation of windows as it does now. Both are separate questions from the one here, which is that a closed kiosk desktop has to leave the restored desktop alone.

@@ -4,8 +4,10 @@
  * ConfigurationHelper. It hides the system taskbars once they exist and shrinks each display's
  * work area by its bar's height. Changes to the window lists and work areas go through
  * Dispatcher.Invoke on the Dispatcher captured when the class is first used. DisplayWatcher's
- * event later brings the windows in line with the current monitors. Dispose closes the windows,
- * restores taskbars and work areas through Restore, and closes the comms channel.
+ * event later brings the windows in line with the current monitors. Each Select opens a session,
+ * and work that finishes late (the wait for the taskbars, a queued display change) is dropped once
+ * that session has ended. Dispose ends the session, closes the windows, restores taskbars and work
+ * areas through Restore, and closes the comms channel.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
         /// </summary>
         static bool eventsAttached = false;
 
+        /// <summary>
+        /// Belongs to the most recent Select and is null before the first Select and after Dispose.
+        /// Only read and written on the dispatcher. Other threads work with the token they were
+        /// given.
+        /// </summary>
+        static CancellationTokenSource session = null;
+
         static DesktopManager()
         {
             Dispatcher = Dispatcher.CurrentDispatcher;
@@ -65,10 +74,14 @@
 
             void fnSelect()
             {
+                // Ends the session of an earlier Select, so only the newest wait for the taskbars
+                // can still run its callback.
+                var sessionToken = BeginSession();
+
                 DebugHelper.WriteLog("Loading desktop background views");
                 //Initialize and attach host windows for each of the displays
                 bool assertedWorkareaFlag = false;
-                CheckAreTaskbarsLoaded(() =>
+                CheckAreTaskbarsLoaded(sessionToken, () =>
                 {
                     foreach (var tbWnd in TaskbarHelper.GetTaskbarWindows(false))
                     {
@@ -76,6 +89,8 @@
                         tbWnd.Visible = false;
                     }
 
+                    // Only true when the callback was delayed, and then only while this session
+                    // is still the current one.
                     if (assertedWorkareaFlag)
                         Dispatcher.Invoke((Action)Select_DesktopWorkareaChanges);
                 });
@@ -139,6 +154,10 @@
         {
             void fnDispose()
             {
+                // Ended first, so that neither a pending wait for the taskbars nor a queued display
+                // change can undo the Restore below.
+                EndSession();
+
                 //Detach an eventhandler to handle resolution change events
                 if (eventsAttached)
                 {
@@ -248,6 +267,34 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Opens the session for a Select call and ends the previous one, if any. Must run on the
+        /// dispatcher. The returned token is cancelled when the session ends.
+        /// </summary>
+        private static CancellationToken BeginSession()
+        {
+            EndSession();
+
+            session = new CancellationTokenSource();
+            return session.Token;
+        }
+
+        /// <summary>
+        /// Cancels everything that still waits on behalf of the current session. Must run on the
+        /// dispatcher. Does nothing when there is no session.
+        /// </summary>
+        private static void EndSession()
+        {
+            if (session == null)
+                return;
+
+            // Signals the waiting thread but does not wait for it. That thread may itself be
+            // blocked in Dispatcher.Invoke, so joining it here could deadlock.
+            session.Cancel();
+            // Not disposed, because the waiting thread may still be using the token's wait handle.
+            session = null;
+        }
+
         private static void InternalCreateDesktopWindow(Display display)
         {
             // Wrap the desktop background view in a host class that is the window
@@ -306,6 +353,14 @@
 
             Dispatcher.Invoke((Action)(() =>
             {
+                // Detaching the event does not recall a change that is already queued on the
+                // dispatcher. Creating windows or hiding taskbars after Dispose would undo Restore.
+                if (session == null)
+                {
+                    DebugHelper.WriteLog("Desktop manager is closed - ignoring display change");
+                    return;
+                }
+
                 // Deferred query over one snapshot array. Each Contains walks that array without
                 // enumerating the monitors again.
                 var activeDisplayNames = Display.AllDisplays.Select((display) => display.Name);
@@ -386,7 +441,7 @@
         /// it starts DelayLoadTaskbarElements asynchronously through the delegate's BeginInvoke, so
         /// Select does not block while it waits.
         /// </summary>
-        static void CheckAreTaskbarsLoaded(Action callback)
+        static void CheckAreTaskbarsLoaded(CancellationToken token, Action callback)
         {
             //Determine whether taskbars have already been loaded
             DebugHelper.WriteLog("Checking for taskbar load");
@@ -397,41 +452,69 @@
             else
             {
                 DebugHelper.WriteLog("Taskbar NOT loaded - starting delay load");
-                new Action<Action>(DelayLoadTaskbarElements).BeginInvoke(callback, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs off the dispatcher thread and polls until HasTaskbarsLoaded is true. The callback
-        /// is marshalled back to the dispatcher, and it is never invoked if the wait times out.
-        /// </summary>
-        static void DelayLoadTaskbarElements(Action callback)
-        {
-            int waitCounter = 0;
-
+                new Action<CancellationToken, Action>(DelayLoadTaskbarElements).BeginInvoke(token, callback, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs off the dispatcher thread and waits for the taskbars. The callback is marshalled
+        /// back to the dispatcher, and it is never invoked if the wait times out or the token is
+        /// cancelled.
+        /// </summary>
+        static void DelayLoadTaskbarElements(CancellationToken token, Action callback)
+        {
+            if (!WaitForTaskbars(token))
+                return;
+
+            DebugHelper.WriteLog("Signaling taskbars loaded");
+            Dispatcher.Invoke((Action)(() =>
+            {
+                // Checked again here, because Dispose may have run on the dispatcher while this
+                // call was queued. Sessions also end on the dispatcher, so the answer cannot
+                // change before the callback has finished.
+                if (token.IsCancellationRequested)
+                {
+                    DebugHelper.WriteLog("Session ended - ignoring loaded taskbars");
+                    return;
+                }
+
+                callback();
+            }));
+        }
+
+        /// <summary>
+        /// Polls until HasTaskbarsLoaded is true. Returns false if the checks run out or the token
+        /// is cancelled first. Cancelling ends a pause between two checks at once.
+        /// </summary>
+        static bool WaitForTaskbars(CancellationToken token)
+        {
             // Force delay load until elements are completed or a timeout period has expired
-            Thread.Sleep(DefaultDelayLoadWaitInterval);
+            if (token.WaitHandle.WaitOne(DefaultDelayLoadWaitInterval))
+            {
+                DebugHelper.WriteLog("Session ended - cancelling taskbar check");
+                return false;
+            }
 
             DebugHelper.WriteLog("Checking for taskbar load (delayed)");
-            while (!TaskbarHelper.HasTaskbarsLoaded())
-            {
-                waitCounter++;
-                // Example: the checks log 1 to 179 of 180 and sleep each time. On the 180th failed
-                // check the method returns without calling the callback.
-                if (waitCounter < DefaultDelayLoadWaitTimeout)
-                {
-                    DebugHelper.WriteLog($"Taskbar not loaded yet - waiting ({waitCounter} of {DefaultDelayLoadWaitTimeout})");
-                    Thread.Sleep(DefaultDelayLoadWaitInterval);
-                }
-                else
+            for (int waitCounter = 1; !TaskbarHelper.HasTaskbarsLoaded(); waitCounter++)
+            {
+                // Example: the checks log 1 to 179 of 180 and pause each time. On the 180th failed
+                // check the method gives up.
+                if (waitCounter >= DefaultDelayLoadWaitTimeout)
                 {
                     DebugHelper.WriteLog("Taskbar not loaded or no taskbar windows found - finishing check");
-                    return;
-                }
-            }
-
-            DebugHelper.WriteLog("Signaling taskbars loaded");
-            Dispatcher.Invoke(callback);
+                    return false;
+                }
+
+                DebugHelper.WriteLog($"Taskbar not loaded yet - waiting ({waitCounter} of {DefaultDelayLoadWaitTimeout})");
+                if (token.WaitHandle.WaitOne(DefaultDelayLoadWaitInterval))
+                {
+                    DebugHelper.WriteLog("Session ended - cancelling taskbar check");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
